When a system counters section of version 1.8 or later contains a counter below zero, reading accepts it silently. Nobody can tell afterwards that the file held a suspicious value without comparing all nineteen counters by hand.

After reading, callers should be able to ask which of the 1.8 counters came out of the file negative, by name and in file order. This is information only: the values must still be stored exactly as they stand in the file, and reading must not fail because of them. If the 1.8 counters are absent, a freshly created section reports none.

Read fills nineteen integer properties straight from reader.ReadInteger, and the comment above the properties says openly that there is no validation and that a negative value is stored as it is. For a counter or a block and offset pair, a value below zero looks suspicious, yet nothing on the object records that one came in. Anyone inspecting a damaged or odd file has to know all nineteen property names and test each one.

I want the section to answer that question itself, without changing what it stores. So I add a read-only list of names, NegativeSBBCounters, which Read fills as the values come in. A name is more useful here than a count or a yes/no flag, because the next step for whoever investigates is to look at that particular counter.

The obvious stricter choice is to throw on a negative value. I reject it because I do not know that a negative value is always wrong: some files may use one as a marker for an unset counter. Such files load today and have to keep loading. Replacing the value with 0 is worse still, since it destroys the evidence and makes a bad counter look like a good one.

Another choice is to compute the list on demand from the current property values. That is less code in Read, but it answers a different question. The properties have public setters, so a caller can repair a counter or assign a negative one later, and a computed list would then describe the object instead of the file. I want to know what the file contained, so the moment of reading is the right time to record it. The doc comment has to say that later assignments do not alter the list.

To record it, I put a small private helper, ReadSBBCounter, between the reader and the properties. It reads one integer, adds the given name to the list if the value is below 0, and returns the value untouched. Each of the nineteen assignments passes its own property name through nameof, so a rename carries through to the reported text and a typing slip does not compile.

The stream layout is the thing I must not disturb. The order of the reads defines it, and one read too many or too few shifts every later value. The helper calls ReadInteger exactly once on every path, and the nineteen assignments keep their sequence, including the three block and offset pairs in the middle. The later version class SGUFISectionSystemCounters_1_9 calls base.Read before it goes on, so it gets the stream at the same position as today.

Take a section that passes the check, where the fourth integer is 12, the fifth is -5 and all others are positive. Under the present lines NextSBBGroupLocationXBlock becomes 12 and NextSBBGroupLocationXOffset becomes -5, and that is all a caller gets. Under the new lines both properties hold the same two values, and NegativeSBBCounters contains the single entry "NextSBBGroupLocationXOffset".

Zero needs a decision, and I keep it out of the list. If all nineteen integers are 0, the properties are 0 before and after, and the list is empty. Zero is a plausible counter value, so the comparison is strictly value < 0. The smallest value that goes unreported is therefore 0, and -1 is the first that is reported.

When the check against version 1.8 fails, Read returns before any of these values is read. On a new instance the counters stay 0 and the list stays empty, which fits, because no negative value was found. An empty list therefore does not prove that the 1.8 counters were present, and I say so in the documentation of the property so that nobody takes it for a presence test.

Reading twice into one instance also matters. Without a reset, names from the first pass would pile up next to those from the second. I clear the list after the version check, directly before the first of the nineteen reads, and not at the top of the method. If a second pass fails the check, the properties keep their earlier values, and the list keeps describing those same values. Should the reader throw halfway through, the list holds the names found up to that point in the current pass.

The list is exposed as IReadOnlyList<string>, which lets callers count, index and enumerate but offers no way to add through that type. It is the same list each time and not a copy, so someone who wants to keep a result across a second Read has to copy it. That needs System.Collections.Generic among the usings. The new public property is an addition, so existing callers should compile as before; if some code walks the public properties of sections by reflection, it would probably pick up this one too, and that is worth a check.

The tests should pin down three things. A section with negatives at the first, fifth and last positions must report exactly PIDNextSBBBuilding, NextSBBGroupLocationXOffset and NextSBBMarkingForMechCyl, in that order, with the stored values unchanged. A section of nineteen distinct positive integers must land in the same properties as today and give an empty list, which guards the order of the reads. Finally, a second Read on the same instance with clean data must leave the list empty, and a section older than 1.8 read into a new instance must report nothing.

@@ -3,10 +3,12 @@
  * consumes every field up to 1.7, a single CanReadMoreFields check against version 1.8 decides
  * whether nineteen more integers follow. They are read in one fixed sequence that mixes PID
  * counters with block and offset pairs, and the order of the reads in Read, not the order of the
- * declarations, defines the stream layout.
+ * declarations, defines the stream layout. Counters that come out of the stream negative are kept
+ * as they are and listed by name in NegativeSBBCounters.
  */
 namespace ElvoTor.FileFormats.SGUFIEngine.DataModel.Sections.SystemsCounters
 {
+    using System.Collections.Generic;
     using ElvoTor.FileFormats.SGUFIEngine.Types;
     using ElvoTor.FileFormats.SGUFIEngine.Utils;
     using ElvoTor.Utils.IO;
@@ -38,6 +40,9 @@
         private int _pidNextSBBRole;
         private int _nextSBBMarkingForMechCyl;
 
+        // Not part of the stream layout: names of the counters above that were read as negative.
+        private readonly List<string> _negativeSBBCounters = new List<string>();
+
         public SGUFISectionSystemCounters_1_8()
             : base()
         {
@@ -46,7 +51,8 @@
 
         /// <summary>
         /// Each property passes straight through to its field with no validation, so any integer
-        /// read from the stream, including a negative one, is stored as it is.
+        /// read from the stream, including a negative one, is stored as it is. Read only notes
+        /// the names of negative ones in <see cref="NegativeSBBCounters"/>.
         /// </summary>
         public int PIDNextSBBBuilding { get => _pidNextSBBBuilding; set => _pidNextSBBBuilding = value; }
         public int PIDNextSBBGroupLocation { get => _pidNextSBBGroupLocation; set => _pidNextSBBGroupLocation = value; }
@@ -68,41 +74,66 @@
         public int PIDNextSBBRole { get => _pidNextSBBRole; set => _pidNextSBBRole = value; }
         public int NextSBBMarkingForMechCyl { get => _nextSBBMarkingForMechCyl; set => _nextSBBMarkingForMechCyl = value; }
 
+        /// <summary>
+        /// Property names of the 1.8 counters that Read found below 0, in stream order. Assigning
+        /// a property later does not alter the list. It is also empty when no 1.8 counters have
+        /// been read, so it does not tell whether they were present.
+        /// </summary>
+        public IReadOnlyList<string> NegativeSBBCounters { get => _negativeSBBCounters; }
+
         public override void Read(ICustomStreamReader reader, SGUFIVersion version)
         {
             base.Read(reader, version);
 
             // When this check fails, none of the nineteen values is read and on a new instance
             // they all stay 0; classes from 1.9 on still run their own checks afterwards.
+            // NegativeSBBCounters is left alone too, so it keeps matching the values last read.
             if (!CanReadMoreFields(new SGUFIVersion(1, 8)))
             {
                 return;
             }
 
-            PIDNextSBBBuilding = reader.ReadInteger();
-            PIDNextSBBGroupLocation = reader.ReadInteger();
-            PIDNextSBBMechStructCyl = reader.ReadInteger();
+            _negativeSBBCounters.Clear();
+
+            PIDNextSBBBuilding = ReadSBBCounter(reader, nameof(PIDNextSBBBuilding));
+            PIDNextSBBGroupLocation = ReadSBBCounter(reader, nameof(PIDNextSBBGroupLocation));
+            PIDNextSBBMechStructCyl = ReadSBBCounter(reader, nameof(PIDNextSBBMechStructCyl));
             // Three block and offset pairs follow, each block read directly before its offset:
             // GroupLocation, MechStruct, then Reduction.
-            NextSBBGroupLocationXBlock = reader.ReadInteger();
-            NextSBBGroupLocationXOffset = reader.ReadInteger();
-            NextSBBXBlockMechStruct = reader.ReadInteger();
-            NextSBBXOffsetMechStruct = reader.ReadInteger();
-            NextSBBXBlockReduction = reader.ReadInteger();
-            NextSBBXOffsetReduction = reader.ReadInteger();
+            NextSBBGroupLocationXBlock = ReadSBBCounter(reader, nameof(NextSBBGroupLocationXBlock));
+            NextSBBGroupLocationXOffset = ReadSBBCounter(reader, nameof(NextSBBGroupLocationXOffset));
+            NextSBBXBlockMechStruct = ReadSBBCounter(reader, nameof(NextSBBXBlockMechStruct));
+            NextSBBXOffsetMechStruct = ReadSBBCounter(reader, nameof(NextSBBXOffsetMechStruct));
+            NextSBBXBlockReduction = ReadSBBCounter(reader, nameof(NextSBBXBlockReduction));
+            NextSBBXOffsetReduction = ReadSBBCounter(reader, nameof(NextSBBXOffsetReduction));
             // The remaining nine PID counters and then NextSBBMarkingForMechCyl are read from here
             // on; inserting a new read anywhere in this run would shift every later value by one
             // integer.
-            PIDNextSBBRoom = reader.ReadInteger();
-            PIDNextSBBCylinderModel = reader.ReadInteger();
-            PIDNextSBBCatalogItem = reader.ReadInteger();
-            PIDNextSBBKeyProductType = reader.ReadInteger();
-            PIDNextSBBKeyHolder = reader.ReadInteger();
-            PIDNextSBBCylSpecHeader = reader.ReadInteger();
-            PIDNextSBBFloor = reader.ReadInteger();
-            PIDNextSBBCylSpec = reader.ReadInteger();
-            PIDNextSBBRole = reader.ReadInteger();
-            NextSBBMarkingForMechCyl = reader.ReadInteger();
+            PIDNextSBBRoom = ReadSBBCounter(reader, nameof(PIDNextSBBRoom));
+            PIDNextSBBCylinderModel = ReadSBBCounter(reader, nameof(PIDNextSBBCylinderModel));
+            PIDNextSBBCatalogItem = ReadSBBCounter(reader, nameof(PIDNextSBBCatalogItem));
+            PIDNextSBBKeyProductType = ReadSBBCounter(reader, nameof(PIDNextSBBKeyProductType));
+            PIDNextSBBKeyHolder = ReadSBBCounter(reader, nameof(PIDNextSBBKeyHolder));
+            PIDNextSBBCylSpecHeader = ReadSBBCounter(reader, nameof(PIDNextSBBCylSpecHeader));
+            PIDNextSBBFloor = ReadSBBCounter(reader, nameof(PIDNextSBBFloor));
+            PIDNextSBBCylSpec = ReadSBBCounter(reader, nameof(PIDNextSBBCylSpec));
+            PIDNextSBBRole = ReadSBBCounter(reader, nameof(PIDNextSBBRole));
+            NextSBBMarkingForMechCyl = ReadSBBCounter(reader, nameof(NextSBBMarkingForMechCyl));
+        }
+
+        /// <summary>
+        /// Reads exactly one integer and returns it unchanged, noting the name when it is below 0.
+        /// </summary>
+        private int ReadSBBCounter(ICustomStreamReader reader, string counterName)
+        {
+            int value = reader.ReadInteger();
+
+            if (value < 0)
+            {
+                _negativeSBBCounters.Add(counterName);
+            }
+
+            return value;
         }
     }
 }
